The hint always points at whichever eligible item comes first in the inventory list. When several quest items in the scene are still open, a player who has just been given a new one is sent back to an older one, and goes on being sent there until it is finished. We want a setting, off by default, that makes the hint favour the item activated most recently. If no recently activated item qualifies, the hint falls back to list order. The existing rules on which items may be hinted stay the same, and saved profiles are not affected.

GetHintTarget walks allItemsList from index 0 and returns the first name that gets through its nested conditions: the item belongs to the current profile scene, is not one of the seven berry names, has the status "active", is not collected and is taken. If nothing gets through, it returns an empty string. So the choice among several eligible items rests entirely on their position in the list, which says nothing about what the player is currently doing.

That matters as soon as two items are open in one scene. Say the list holds ci_lamp and then ci_rope, two made-up names, both in the current scene, active, taken and uncollected, and ci_rope was activated a moment ago. The present loop reaches ci_lamp first and returns "ci_lamp". It gives the same answer on every request until ci_lamp is collected, removed or otherwise stops qualifying. The item the player has just been asked to find is never hinted in the meantime.

The cause is that the class has no notion of when an item became active. DisplayCollectable sets the status when questStatus is "active", and ActivateQuestItem sets it unconditionally, but both only leave a status behind, with no trace of order. Sorting on what the loop already reads would not help, because none of scene, name, status, collected or taken carries any recency. The order has to be recorded at the moment of activation.

I keep that order in a private list of names, activationOrder, oldest first. A small helper, RecordActivation, removes the name if it is already there and appends it, so each name occurs at most once and a repeated activation moves it to the newest position. Both activation paths call it straight after SetStatus(true). By then givenItem has been dereferenced, so an unknown name fails exactly where it fails today and never gets into the list.

The alternative is a timestamp or sequence number on InventoryItem itself. I decide against it because the items come from and go back to the profile: ProfileManager hands GetItemList() to its save routine. A new member there would probably touch the saved format, and recency within a session isn't worth that risk. A list inside Inventory stays in memory and leaves the saved data alone. The price is that recency is forgotten on a reload, which I accept because list order still gives an answer then.

The preference is a public bool, hintNewestFirst, false by default, sitting beside areaManagers, so it can be set in the inspector or from code. HintManager passes the result of GetHintTarget() straight to LocContentManager, and its call has to keep compiling and keep getting today's answer when nobody touches the setting. A parameter on GetHintTarget would push the decision onto that caller, whereas this is a choice about how the game hints in general.

With the setting on, GetHintTarget first goes through activationOrder from the last entry down and returns the first name whose item qualifies; only then does it run the loop over allItemsList. In the example above, activationOrder holds ci_lamp and ci_rope, the backward walk checks ci_rope first, and the result is "ci_rope". Once ci_rope is collected it no longer qualifies, the walk moves on to ci_lamp, and the result is "ci_lamp". With the setting off, the backward walk is skipped and the answer is "ci_lamp" from the start, as it is now.

Both passes have to apply the same eligibility rules, otherwise the two modes could drift apart. I therefore move the nested conditions into one predicate, IsHintCandidate, that joins them with &&. The order of the checks stays scene, name, status, collected, taken, and the short-circuiting matches the nesting. The berry names keep their exclusion in both modes: if ci_berrie is the newest activation, it is skipped and the next newest qualifying item is used. The "target: " log line also appears on either route.

An activated item isn't always hintable. ActivateQuestItem sets only the status, so an item can be active without being taken, and an item can be activated for a scene other than the current one. Those entries simply fail the predicate and stay in the order. If such an item later becomes taken, or the player enters its scene, it competes with the recency it was given at activation, which seems the natural reading of "most recently activated".

The recorded order has to be dropped whenever it would go stale. Load clears it, since names recorded for one set of items mean nothing for the next. ResetItems clears it as well: it leaves status strings in place, so an item shown again later without a fresh activation could otherwise inherit an old rank. RemoveItem takes out the one name it removes, after the taken flag is cleared. The comment on ResetItems says that it clears only the taken flags, so it needs to mention the order too.

The lookup in the backward walk goes through GetInventoryItemByName, the same call both activation paths use, so a recorded name resolves in the list in the same way as when it was activated. Every recorded name comes from an item that was found after the latest Load, so I see no need for a null check there. That does assume nothing outside deletes entries from the list GetItemList hands out; it is probably so, but worth confirming. The walk costs a linear search per recorded name, which is negligible for something asked for on a hint request.

A test should pin the default first: with two eligible items and the later one activated last, the setting off must still give the earlier one. With it on, the later one should win, then the earlier one once the later is collected or removed. Activating the earlier item again should bring it back to the front. I also want one case where a berry is newest and gets skipped, one where Load or ResetItems empties the order and the next choice among qualifying items follows the list, and one where nothing qualifies and the result is an empty string in both modes.

@@ -25,6 +25,14 @@
     public List<AreaManager> areaManagers;
 
     /// <summary>
+    /// Lets GetHintTarget prefer the most recently activated item over list order.
+    /// </summary>
+    public bool hintNewestFirst = false;
+
+    // Names of activated items, oldest first. Kept in memory only, never saved.
+    List<string> activationOrder = new List<string>();
+
+    /// <summary>
     /// Loaded from profile keys and set again when unlocking, so each of these achievements unlocks
     /// only once per profile.
     /// </summary>
@@ -67,6 +75,7 @@
         }
         achievement12 = ProfileManager.Instance.HasKey("aTutorial_12");
         achievement20 = ProfileManager.Instance.HasKey("aTutorial_20");
+        activationOrder.Clear();
     }
 
     public List<InventoryItem> GetItemList()
@@ -106,10 +115,12 @@
     }
 
     /// <summary>
-    /// Clears only the taken flags; amounts, collected flags and status strings stay as they are.
+    /// Clears the taken flags and the activation order; amounts, collected flags and status
+    /// strings stay as they are.
     /// </summary>
     public void ResetItems()
     {
+        activationOrder.Clear();
         for (int i = 0; i < allItemsList.Count; i++)
         {
             allItemsList[i].SetTakenStatus(false);
@@ -130,6 +141,7 @@
         if (questStatus == "active")
         {
             givenItem.SetStatus(true);
+            RecordActivation(itemName);
         }
         givenItem.SetTakenStatus(true);
         InventoryListManager.Instance.CreateItem(givenItem);
@@ -235,13 +247,24 @@
         Debug.Log("Inventory: Remove " + itemName);
         InventoryListManager.Instance.RemoveItem(itemName);
         GetInventoryItemByName(itemName).SetTakenStatus(false);
+        activationOrder.Remove(itemName);
     }
 
     public void ActivateQuestItem(string itemName)
     {
         InventoryItem givenItem = GetInventoryItemByName(itemName);
         givenItem.SetStatus(true);
+        RecordActivation(itemName);
         InventoryListManager.Instance.ActivateInventoryWindow(itemName);
+    }
+
+    /// <summary>
+    /// Makes the name the newest entry; a name that is already recorded moves to the end.
+    /// </summary>
+    void RecordActivation(string itemName)
+    {
+        activationOrder.Remove(itemName);
+        activationOrder.Add(itemName);
     }
 
     /// <summary>
@@ -274,39 +297,51 @@
     }
 
     /// <summary>
-    /// Returns the first item, in list order, that is in the current profile scene, is not one of
-    /// the excluded names, is active, is not collected and is taken. Returns an empty string when
-    /// no item passes every check.
+    /// Returns the first hint candidate in list order, or an empty string when there is none. With
+    /// hintNewestFirst set, recorded activations are tried first, from newest to oldest.
     /// </summary>
     public string GetHintTarget()
     {
-        for (int i = 0; i < allItemsList.Count; i++)
-        {
-            if (ProfileManager.Instance.GetScene() == allItemsList[i].GetLocation())
-            {
-                if (allItemsList[i].GetItemName() != "ci_berrie" &&
-                    allItemsList[i].GetItemName() != "ci_berrie2" &&
-                    allItemsList[i].GetItemName() != "ci_berrie3" &&
-                    allItemsList[i].GetItemName() != "ci_berrie4" &&
-                    allItemsList[i].GetItemName() != "ci_berrie5" &&
-                    allItemsList[i].GetItemName() != "ci_berrie6" &&
-                    allItemsList[i].GetItemName() != "ci_7_berrie")
+        if (hintNewestFirst)
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (IsHintCandidate(GetInventoryItemByName(activationOrder[i])))
                 {
-                    if (allItemsList[i].GetStatus() == "active")
-                    {
-                        if (!allItemsList[i].GetCollectedStatus())
-                        {
-                            if (allItemsList[i].GetTakenStatus())
-                            {
-                                Debug.Log("target: " + allItemsList[i].GetItemName());
-                                return allItemsList[i].GetItemName();
-                            }
-                        }
-                    }
+                    Debug.Log("target: " + activationOrder[i]);
+                    return activationOrder[i];
                 }
             }
         }
+        for (int i = 0; i < allItemsList.Count; i++)
+        {
+            if (IsHintCandidate(allItemsList[i]))
+            {
+                Debug.Log("target: " + allItemsList[i].GetItemName());
+                return allItemsList[i].GetItemName();
+            }
+        }
         return "";
+    }
+
+    /// <summary>
+    /// True when the item is in the current profile scene, is not one of the excluded names, is
+    /// active, is not collected and is taken.
+    /// </summary>
+    bool IsHintCandidate(InventoryItem item)
+    {
+        string itemName = item.GetItemName();
+        return ProfileManager.Instance.GetScene() == item.GetLocation() &&
+            itemName != "ci_berrie" &&
+            itemName != "ci_berrie2" &&
+            itemName != "ci_berrie3" &&
+            itemName != "ci_berrie4" &&
+            itemName != "ci_berrie5" &&
+            itemName != "ci_berrie6" &&
+            itemName != "ci_7_berrie" &&
+            item.GetStatus() == "active" &&
+            !item.GetCollectedStatus() &&
+            item.GetTakenStatus();
     }
 
     /// <summary>
